When one hardware write fails partway through applying a gain set, the call returns the error and leaves the device half changed. Channels written before the failure keep their new values, but the stored set still holds the old ones. A later request that goes back to those old values sees no difference and writes nothing, so the device stays wrong indefinitely. A failed call should put the hardware back to the last fully applied set. If that is not possible, the next call should rewrite everything instead of trusting a stored set that no longer matches the device.

Right now SetBrivazoAudioGain walks a fixed sequence of adapter writes: 22 codec channels through SetCodecGain, the extra MuteCodecAuxMic3L inside the aux block, two Max9768 gains and four Tpa0712 gains. Each block compares the request with _brivazoAudioGain and writes only on a difference, unless initialize is set. The first failing write returns its error at once. Only after the last block is _brivazoAudioGain replaced and the set broadcast.

The code's own comment names the weakness: "Returning here leaves the channels already written in their new state while the stored set still holds the old values." The comment goes on to say that a later call sends the same channels again, but that only holds when the later request repeats the failed one. Take the opposite case. The stored CodecPgaLeft is 10, the request has 12 and a different Max9768SelectedSpeaker, and the Max9768 write fails. SetCodecGain(PgaLeft, 12) has already gone out, so the hardware is at 12 while the stored set says 10. Suppose the user then asks for 10 again, for example by cancelling the change. The comparison sees 10 against 10, skips the block, returns Success and broadcasts 10, and the device keeps playing at 12. Nothing in the current code can recover from this short of a call with initialize true.

So there are two states to handle. A failed pass that started from a trusted stored set can simply be undone. A failed pass whose starting point was not trusted leaves nothing to undo. In that case the only safe response is to stop trusting the comparison until a full write succeeds.

Undoing takes a pass that drives the hardware back to the previous set. One option the file's shape suggests is bookkeeping per block: after each successful write, register how to write the old value back, then replay that list in reverse on failure. That touches every one of the 29 write sites and still has a gap. The channel whose write failed may have been partly applied, and it never made it into the list. The other option reuses what initialize already does: "That lets a caller drive the hardware to the requested state whatever the stored set holds." If the existing write sequence becomes a private pass, restoring is just that pass run with the previous set and the force flag on. Every channel, the failed one included, gets the old value, and no per-site changes are needed. The cost is up to 29 adapter calls, the aux mute included, on a path that runs only after an error. I accept that for the simplicity.

So I split the method. The public SetBrivazoAudioGain keeps the null check, the decision about forcing, the reaction to failure, and the store and broadcast on success. The block sequence moves into a private WriteBrivazoAudioGain that returns the first error or Success and never touches _brivazoAudioGain or the message hub. I keep the parameter name initialize in the private method so none of the 29 conditions have to change. Inside it, the comparisons still read _brivazoAudioGain, and that field is not replaced during a failed call. A forced pass with the previous set therefore compares the previous set against itself, and the force flag makes every block write anyway, which is exactly the restore I want.

For the untrusted case I add a private bool, _brivazoAudioGainOutOfSync, on the partial class. The public method computes forceAll as initialize or that flag and passes it to the write pass. On success the flag is cleared, since the hardware now matches the stored request. On failure there are two branches. If the pass was not forced, I run the restore pass with the saved previous set and set the flag to whether that restore failed. If the pass was forced, I do not restore at all. A forced pass means the state before it was unknown, either because the caller asked for initialization or because an earlier failure was never repaired, so writing previous back would not return the device to anything known. I just set the flag so the next call writes everything.

The constructor calls SetBrivazoAudioGain(audioGain, true), which lands in the forced branch. If that initialization fails, the flag is set. The next ordinary request is then written in full instead of being compared against a stored set that probably never reached the hardware, which is better than today's behaviour.

The caller always gets the original error, not the result of the restore. The restore's outcome is folded into the flag, and the error that describes the rejected request is the one that matters to the caller. A failed call still never broadcasts and never replaces the stored set, so listeners see the same thing they see today on failure.

Back to the earlier example. Stored PgaLeft 10, requested 12, Max9768 write fails. Today the call returns the Max9768 error and leaves the device at 12. With the new code the restore pass runs all writes with the stored values, PgaLeft goes back to 10, and the same error comes back with the flag cleared. A later request for 10 then matches reality. If instead the restore also fails, say at the same Max9768 write, the flag stays set. The next request for 10 is forced, and all channels go out with the requested values even though the comparison would have found no difference.

A second example is the success path with nothing changed. With initialize false and no flag set, no adapter call is made, the stored set is replaced by the identical request and the values are broadcast again, as today. The only new condition is the flag: when it is set, that same "unchanged" request writes everything. I rewrite the comment about this case to include that condition.

MuteCodecAuxMic3L needs a thought. It runs inside the aux block, so the forced restore pass calls it again after writing the old aux gain. That matches what an initialize pass already does. The order of writes pairs the aux gain with the mute, so repeating it during the restore keeps the device in the same state an initialize would leave. A failure of the mute itself ends the pass like any other write, and the restore then rewrites the aux gain along with the rest.

Several comments become false and need mending. The header describes the first failure as ending the call. The doc comment lists outcomes but says nothing about restoring or about the forced follow-up call. The first block's comment claims a later call simply resends the same channels. The aux comment says a failure ends the call before the stored set is updated. The tail comments describe storing and broadcasting, which no longer happen in the private pass, and those move to the public method with the condition adjusted. The Ldac routing comment about skipping later writes and the output-stage comment about order still describe the write pass accurately, so they stay.

Tests should fix three behaviours with a fake adapter. First, a non-forced call whose Nth write fails returns that error, is followed by a full forced sequence carrying the previous values, and neither broadcasts nor changes the stored set. Second, when the restore also fails, the next call with initialize false makes all 29 calls even if its values equal the stored ones. Third, a forced call that fails makes no restore calls at all and leaves the next call forced, and a successful call after any of these clears the flag so that later unchanged requests make no adapter calls again.

@@ -3,8 +3,11 @@
  * applied set in _brivazoAudioGain. Each gain is compared with the stored value, together with its
  * muted flag where it has one, and written only when it differs, unless initialize forces every
  * write. Codec channel gains go out first through SetCodecGain, then the Max9768 speaker gains,
- * then the four Tpa0712 gains. The first failing write ends the call with that error. Only when
- * every write succeeds is the stored set replaced and the new set sent through the message hub.
+ * then the four Tpa0712 gains. The first failing write ends the write pass with that error. The
+ * hardware is then driven back to the stored set with every write forced, so the stored set keeps
+ * describing the device. When that is not possible, the next call forces every write instead of
+ * trusting the stored set. Only when every write succeeds is the stored set replaced and the new
+ * set sent through the message hub.
  */
 using DalveFen.Infrastructure.Vocal;
 using DalveFen.Infrastructure.Vocal.Dtos;
@@ -15,12 +18,20 @@
 
 public partial class BrivazoService : IBrivazoService
 {
+    // Set when a failed call may have left the hardware different from _brivazoAudioGain. While it
+    // is set, the next call writes every gain, as if initialize were true.
+    private bool _brivazoAudioGainOutOfSync;
+
     /// <summary>
     /// Returns WrongParameter for a null request, the adapter's error from the first write that
     /// fails, or Success. With initialize false, only channels whose value or muted flag changed
     /// are written. With initialize true, all 29 adapter calls are made in order: 22 codec gains,
     /// the extra aux mic mute, two Max9768 gains and four Tpa0712 gains. That lets a caller drive
-    /// the hardware to the requested state whatever the stored set holds. _brivazoAudioGain is read
+    /// the hardware to the requested state whatever the stored set holds. When a write fails
+    /// during a call that wrote only changed channels, the stored set is written back to the
+    /// hardware with every write forced before the original error is returned, so channels that
+    /// were already changed do not stay at the requested values. A call that follows a failure
+    /// which could not be undone behaves as if initialize were true. _brivazoAudioGain is read
     /// in every comparison, so it must be non-null before the first call.
     /// </summary>
     public async Task<ErrorType> SetBrivazoAudioGain(BrivazoAudioGain gain, bool initialize = false)
@@ -30,6 +41,55 @@
         if (gain == null)
             return ErrorType.WrongParameter;
 
+        // The write pass only reads the stored set and never replaces it, so this is the set the
+        // hardware is driven back to when the pass fails.
+        var previous = _brivazoAudioGain;
+        // After an unrecovered failure the stored set no longer describes the device, so changed
+        // channels cannot be found by comparison and every gain is written.
+        var forceAll = initialize || _brivazoAudioGainOutOfSync;
+        var result = await WriteBrivazoAudioGain(gain, forceAll);
+        if (result != ErrorType.Success)
+        {
+            if (forceAll)
+            {
+                // The state before a forced pass is unknown, so there is nothing to restore. The
+                // next call writes everything again.
+                _brivazoAudioGainOutOfSync = true;
+            }
+            else
+            {
+                // The failing write may have come after other channels were changed, and may
+                // itself have left its channel half set. Writing the whole stored set back with
+                // every write forced covers both without tracking which channels were reached.
+                var restore = await WriteBrivazoAudioGain(previous, true);
+                _brivazoAudioGainOutOfSync = restore != ErrorType.Success;
+            }
+
+            // The caller gets the error of the original request, not the result of the restore.
+            return result;
+        }
+
+        // Every write succeeded, so the hardware matches the request and the stored set can be
+        // trusted again. It reflects what the hardware was last fully set to, and later calls
+        // compare against this request.
+        _brivazoAudioGainOutOfSync = false;
+        _brivazoAudioGain = gain;
+        // Listeners are notified only on full success, and they receive the set that was just
+        // stored.
+        await _messageHubService.SendBrivazoAudioGain(_brivazoAudioGain);
+        // Success is also returned when nothing differed, initialize was false and no earlier
+        // failure was left unrecovered. In that case no adapter call is made, yet the stored set
+        // is still replaced and the unchanged values are broadcast again.
+        return ErrorType.Success;
+    }
+
+    /// <summary>
+    /// Writes every channel of gain that differs from _brivazoAudioGain, or every channel when
+    /// initialize is true, in the fixed order. Returns the first adapter error or Success. It
+    /// neither replaces the stored set nor broadcasts; SetBrivazoAudioGain does both.
+    /// </summary>
+    private async Task<ErrorType> WriteBrivazoAudioGain(BrivazoAudioGain gain, bool initialize)
+    {
         // A change in either the level or the muted flag triggers the write, because SetCodecGain
         // takes both together. For example, flipping only CodecVolumeControlLeftMuted from false
         // to true re-sends the unchanged level with the new flag, and no later block fires unless
@@ -43,9 +103,9 @@
             var result =
                 await _brivazoAdapter.SetCodecGain((int) BrivazoCodecGain.VolumeControlLeft,
                     gain.CodecVolumeControlLeft, gain.CodecVolumeControlLeftMuted);
-            // Returning here leaves the channels already written in their new state while the
-            // stored set still holds the old values. A later call then compares against those old
-            // values and sends the same channels again.
+            // Returning here ends the write pass with the channels already written in their new
+            // state. SetBrivazoAudioGain then writes the stored set back, or marks it as untrusted
+            // so that the next call writes every channel.
             if (result != ErrorType.Success)
                 return result;
         }
@@ -118,7 +178,8 @@
                 return result;
             // After the aux microphone gain is written, MuteCodecAuxMic3L is also called. It sits
             // inside this block, so it runs only when the aux gain or its flag changed, or on
-            // initialize. A failure here also ends the call before the stored set is updated.
+            // initialize, including the forced pass that restores the stored set. A failure here
+            // also ends the write pass, so the aux gain just written is restored with the rest.
             result = await _brivazoAdapter.MuteCodecAuxMic3L();
             if (result != ErrorType.Success)
                 return result;
@@ -330,15 +391,8 @@
                 return result;
         }
 
-        // The stored set is replaced only after every needed write succeeded, so it reflects what
-        // the hardware was last fully set to. Later calls compare against this request.
-        _brivazoAudioGain = gain;
-        // Listeners are notified only on full success, and they receive the set that was just
-        // stored.
-        await _messageHubService.SendBrivazoAudioGain(_brivazoAudioGain);
-        // Success is also returned when nothing differed and initialize was false. In that case no
-        // adapter call is made, yet the stored set is still replaced and the unchanged values are
-        // broadcast again.
+        // Every needed write succeeded. Replacing the stored set and broadcasting are left to
+        // SetBrivazoAudioGain, so the forced restore pass changes neither.
         return ErrorType.Success;
     }
 }
